When a vessel flag attachment is created, edited or deleted, nothing records what happened. An edit that finds no difference simply returns null. A refused edit or delete throws the same exception whether the row is missing or duplicated, and a version conflict or failed ownership test never says which versions or users were involved. Support staff need the application trace to show the outcome of each write, which fields an edit sent, and the reason behind each refusal or ownership exemption. User-entered values such as notes must stay out of it. Results, exceptions and their texts must not change.

The write methods are silent about their own decisions. Create hands its strings to Utils.I and returns the mapped list, Edit does the same through Utils.K, and Delete returns whatever int Utils.M gives. The shared pre-check, Create_Edit_Delete, makes several distinct decisions but shows the outside only a returned row or an exception. Someone asking why a particular attachment did not change has to rebuild the answer from the database, and by then the row may have moved on.

The pre-check is where detail is lost most clearly. The condition on dtos joins a null list, an empty one and a list with more than one row, and all three lead to one identical throw. The first two point to a row that is gone or an EntryID that is wrong, while the last points to damaged data. Those call for different follow-up, yet the exception cannot tell them apart.

The SysRowVersion comparison has a similar gap. It throws with a fixed argument, so neither the stored version nor the one the caller sent survives. Both are in hand at that moment, as is the stored UpdatedBy, which probably names whoever saved last. Recording the three together turns a puzzling refusal into an ordinary story of two people working on the same row.

The ownership part has three endings worth separating. The final query can refuse because it yields no table, no row, or the rejected value in its first cell. The creator can be absent, inactive or deleted, in which case the query never runs. Or the Config lookup returns something and the rest is passed over. The last two return the row without a word, so a successful save gives no clue about which route allowed it.

I want to use System.Diagnostics.Trace for this. It belongs to the standard library, needs no new dependency, and the file already writes framework names out in full, so no import is needed either. Attaching the details to the exceptions is the obvious alternative, but it would alter what callers receive and would do nothing for the paths that succeed. Where trace output ends up depends on the listeners the application configures, and that still has to be checked for the deployment.

Severity follows the outcome. The places that throw write a warning, because a request was turned down. Completed writes, an edit with nothing to send, and the two exemptions in the ownership part write information. A listener that filters on level can then keep the refusals and drop the routine traffic. Each message starts with VesselFlagAttachment and, apart from create, names the EntryID, so the lines for one row can be found with a plain text search.

Edit needs slightly more than a line at the end. By the time its comparisons finish, data is a single string, and taking field names back out of it would be fragile. The reliable moment to note a name is when the two texts are found to differ, so each comparison also adds its field name to a list beside the existing append. The append itself, its order and its condition remain as they are, so the text that reaches Utils.K is the same.

Take a stored row with EntryID 41 and VesselFlagFK 7, and a DTO carrying 8 with UpdatedBy 12, every other compared field being equal. Today data receives one fragment followed by 8, Utils.K runs, and nothing is recorded. With the trace in place the same call is made, and if the row comes back the line reads: VesselFlagAttachment edit of EntryID 41 by 12: sent VesselFlagFK, got back 1 row(s) [41]. If the DTO also carries 7, null is still returned, and the trace states that no field differs and no update was sent.

That list has a useful side effect. UpdatedBy and UpdatedOn are compared like the other fields, so a save in which the user altered nothing of substance can still produce an update. The trace then shows only those two names, which separates a mere touch of the row from a real change. This is behaviour I only want to expose, so the comparison rules stay as they stand.

For a refusal, suppose the caller sends SysRowVersion 3 for row 41 while the stored row has 4 and was last updated by user 5. Both the current lines and the planned ones throw the same exception from the same test. The difference is a warning just before it, giving stored version 4, sent version 3 and UpdatedBy 5. For an EntryID that matches nothing, the warning reports 0 row(s) with empty brackets, or no list if the lookup gives null.

Values are deliberately left out. Filename and Notes hold whatever the user types, and copying them into a trace would spread that text to wherever the listeners write. Field names, numeric identifiers, versions and row counts are enough to explain the decisions. Create therefore reports VesselFlagFK, CreatedBy and the returned rows, but not the file name, even though the file name would sometimes be handy for finding the record.

Create, Edit and the row-count test all need the same small description of a list, so one private helper builds it from the count and the EntryID values. It accepts null, since the pre-check already allows for a null list and a diagnostic must not fail on something the code tolerates. CRUD is a partial class that many other files extend with their own Create, Edit and Delete overloads, so the helper's name includes VesselFlagAttachment to keep it from colliding with anything there.

For Delete I hold the int from Utils.M in a local, trace it and return it unaltered. I word the message as the value returned rather than as a number of deleted rows, because its exact meaning belongs to Utils. UpdatedBy may be missing here; a null argument formats as empty text, so the line is still written. The same goes for CreatedBy in the create message.

A test can attach a listener and pin the contrasts: a missing row and a duplicated one give the same exception but different warnings, a version conflict shows both versions, and an unchanged edit returns null with one information line. It should also confirm that a changed Notes value puts the word Notes in the trace and never its content, and that each ownership exemption leaves its own line. Finally, the lists and the int returned by the three writes should match what they give today.

@@ -110,7 +110,14 @@
             // the listVars text.
             var r = await Utils.I(a.u("255a10c3227d4b5f97a09a4a07467c6b"), data.Substring(2), listInsert.Substring(2), listVals.Substring(2), listVars.Substring(5).Replace(a.u("25be"), a.u("25bd")));
 
-            return DTO.VesselFlagAttachment(r);
+            List<VesselFlagAttachment> created = DTO.VesselFlagAttachment(r);
+
+            // Filename and Notes are free text from the user, so they stay out of the trace.
+            System.Diagnostics.Trace.TraceInformation(
+                "VesselFlagAttachment create for VesselFlagFK {0} by {1}: got back {2}.",
+                dto.VesselFlagFK, dto.CreatedBy, DescribeVesselFlagAttachmentRows(created));
+
+            return created;
         }
 
         /// <summary>
@@ -136,53 +143,69 @@
             val = Utils.valNull(dto.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             listVars = listVars + a.u("25ce") + val;
 
+            // Names of the fields that differ, kept for the trace only. The values are left out
+            // because Filename and Notes are free text from the user.
+            List<string> changed = new List<string>();
+
             val = Utils.valNull(dto.VesselFlagFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             valO = Utils.valNull(dtoO.VesselFlagFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Example: a stored VesselFlagFK of 7 and a DTO value of 7 give equal text and nothing
             // is appended. A DTO value of 8 appends the fragment followed by 8.
-            if (val != valO) data = data + a.u("25eb") + val;
+            if (val != valO) { data = data + a.u("25eb") + val; changed.Add("VesselFlagFK"); }
 
             val = Utils.valNull(dto.Filename);
             valO = Utils.valNull(dtoO.Filename);
-            if (val != valO) data = data + a.u("25cb") + val;
+            if (val != valO) { data = data + a.u("25cb") + val; changed.Add("Filename"); }
 
             val = Utils.valNull(dto.FileSize.ToString(), true);
             valO = Utils.valNull(dtoO.FileSize.ToString(), true);
-            if (val != valO) data = data + a.u("25ed") + val;
+            if (val != valO) { data = data + a.u("25ed") + val; changed.Add("FileSize"); }
 
             val = Utils.valNull(dto.MimeType);
             valO = Utils.valNull(dtoO.MimeType);
-            if (val != valO) data = data + a.u("25eb") + val;
+            if (val != valO) { data = data + a.u("25eb") + val; changed.Add("MimeType"); }
 
             val = Utils.valNull(dto.Notes);
             valO = Utils.valNull(dtoO.Notes);
-            if (val != valO) data = data + a.u("25dd") + val;
+            if (val != valO) { data = data + a.u("25dd") + val; changed.Add("Notes"); }
 
             val = Utils.valNull(dto.AttachmentType.ToString(), true);
             valO = Utils.valNull(dtoO.AttachmentType.ToString(), true);
-            if (val != valO) data = data + a.u("25ef") + val;
+            if (val != valO) { data = data + a.u("25ef") + val; changed.Add("AttachmentType"); }
 
             val = Utils.valNull(dto.UpdatedBy.ToString(), true);
             valO = Utils.valNull(dtoO.UpdatedBy.ToString(), true);
-            if (val != valO) data = data + a.u("25ba") + val;
+            if (val != valO) { data = data + a.u("25ba") + val; changed.Add("UpdatedBy"); }
 
             val = Utils.valNull(Utils.ToDateString(dto.UpdatedOn));
             valO = Utils.valNull(Utils.ToDateString(dtoO.UpdatedOn));
-            if (val != valO) data = data + a.u("25ba") + val;
+            if (val != valO) { data = data + a.u("25ba") + val; changed.Add("UpdatedOn"); }
 
             val = Utils.valNull(dto.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             valO = Utils.valNull(dtoO.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (val != valO) data = data + a.u("25da") + val;
+            if (val != valO) { data = data + a.u("25da") + val; changed.Add("IsDeleted"); }
 
             // A null result means no update was sent. Callers must check for null and not expect
             // an empty list.
-            if (data == "") return null; // Return if no values were changed
+            if (data == "")
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "VesselFlagAttachment edit of EntryID {0} by {1}: no field differs from the stored row, no update sent.",
+                    dto.EntryID, dto.UpdatedBy);
+                return null; // Return if no values were changed
+            }
 
             // Utils.K receives the table fragment, only the changed assignments and the EntryID
             // condition. Both fragment strings are trimmed of fixed-length prefixes, as in Create.
             var r = await Utils.K(a.u("255a10c3227d4b5f97a09a4a07467c6b"), data.Substring(2), listVars.Substring(5).Replace(a.u("25be"), a.u("25bd")));
 
-            return DTO.VesselFlagAttachment(r);
+            List<VesselFlagAttachment> edited = DTO.VesselFlagAttachment(r);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "VesselFlagAttachment edit of EntryID {0} by {1}: sent {2}, got back {3}.",
+                dto.EntryID, dto.UpdatedBy, string.Join(", ", changed), DescribeVesselFlagAttachmentRows(edited));
+
+            return edited;
         }
 
         /// <summary>
@@ -203,7 +226,13 @@
             if (string.IsNullOrEmpty(val)) val = a.u("db93deb5026bcacb6260dd18911ab0e44e109083");
             wvar = wvar + a.u("25ce") + val;
 
-            return await Utils.M(a.u("255a10c3227d4b5f97a09a4a07467c6b"), wvar.Substring(5).Replace(a.u("25be"), a.u("25bd")));
+            int result = await Utils.M(a.u("255a10c3227d4b5f97a09a4a07467c6b"), wvar.Substring(5).Replace(a.u("25be"), a.u("25bd")));
+
+            System.Diagnostics.Trace.TraceInformation(
+                "VesselFlagAttachment delete of EntryID {0} by {1}: returned {2}.",
+                dto.EntryID, dto.UpdatedBy, result);
+
+            return result;
         }
 
         /// <summary>
@@ -218,9 +247,23 @@
         public static async System.Threading.Tasks.Task<VesselFlagAttachment> Create_Edit_Delete(VesselFlagAttachment dto)
         {
             List<VesselFlagAttachment> dtos = await CRUD.VesselFlagAttachment(dto.EntryID);
-            if (dtos == null || dtos.Count != 1) throw new System.Exception(a.u(""));
+            if (dtos == null || dtos.Count != 1)
+            {
+                // A missing row and a duplicated one throw the same exception, so the trace
+                // records what was loaded.
+                System.Diagnostics.Trace.TraceWarning(
+                    "VesselFlagAttachment check of EntryID {0}: expected one row, loaded {1}.",
+                    dto.EntryID, DescribeVesselFlagAttachmentRows(dtos));
+                throw new System.Exception(a.u(""));
+            }
             VesselFlagAttachment dtoO = dtos[0];
-            if (dtoO.SysRowVersion != dto.SysRowVersion) throw new System.Exception(a.u("6f18e5f7cf6449348fd1d0433feb4dea0e92c2693f2f4c6090d3b04d220a6033"));
+            if (dtoO.SysRowVersion != dto.SysRowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VesselFlagAttachment check of EntryID {0}: stored SysRowVersion is {1}, caller sent {2}, stored UpdatedBy is {3}.",
+                    dto.EntryID, dtoO.SysRowVersion, dto.SysRowVersion, dtoO.UpdatedBy);
+                throw new System.Exception(a.u("6f18e5f7cf6449348fd1d0433feb4dea0e92c2693f2f4c6090d3b04d220a6033"));
+            }
             // A missing UpdatedBy or CreatedBy skips the whole ownership branch, so anonymous
             // edits and rows without a creator pass on version alone.
             if (dto.UpdatedBy.HasValue && dtoO.CreatedBy.HasValue && dtoO.CreatedBy.Value != dto.UpdatedBy.Value)
@@ -236,11 +279,31 @@
                         DataTable aggren = await Utils.GetDTAsync(a.u("0861771bd42f4326be16bda6f75ef72f42dac97cd8374b59b09cfae10741220e") + dto.UpdatedBy.Value.ToString() + a.u("25b4") + dtoO.CreatedBy.Value.ToString() + a.u("2b3b9ebf5f1c8ebabfd7bad91e0b3d8c"));
                         if (aggren == null || aggren.Rows.Count == 0 || aggren.Rows[0][0].ToString() == a.u(""))
                         {
+                            // All three cases throw the same exception, so the trace says which
+                            // one applied.
+                            string reason = "the query gave the rejected value";
+                            if (aggren == null) reason = "the query gave no table";
+                            else if (aggren.Rows.Count == 0) reason = "the query gave no row";
+                            System.Diagnostics.Trace.TraceWarning(
+                                "VesselFlagAttachment check of EntryID {0}: ownership test failed for UpdatedBy {1} and CreatedBy {2}, {3}.",
+                                dto.EntryID, dto.UpdatedBy, dtoO.CreatedBy, reason);
                             throw new System.Exception(a.u("4109bec87eba32bf575f23b0fe7fcb4d49f8aa43140f555aa784f0180e0586dd"));
                         }
                         aggren = null;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "VesselFlagAttachment check of EntryID {0}: CreatedBy {1} not found, inactive or deleted, ownership query not run for UpdatedBy {2}.",
+                            dto.EntryID, dtoO.CreatedBy, dto.UpdatedBy);
+                    }
                     userData = null;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VesselFlagAttachment check of EntryID {0}: Config lookup exempts UpdatedBy {1} from the ownership test, CreatedBy is {2}.",
+                        dto.EntryID, dto.UpdatedBy, dtoO.CreatedBy);
                 }
                 config = null;
             }
@@ -285,5 +348,21 @@
         {
             return DTO.VesselFlagAttachment(await Utils.V("SELECT * FROM [dbo].[tbVesselFlagAttachment] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Text for the trace: the number of rows and their EntryID values. Accepts null, because
+        /// Create_Edit_Delete reports a null list through it.
+        /// </summary>
+        private static string DescribeVesselFlagAttachmentRows(List<VesselFlagAttachment> rows)
+        {
+            if (rows == null) return "no list";
+
+            List<string> ids = new List<string>();
+            foreach (VesselFlagAttachment row in rows)
+            {
+                ids.Add(row.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return ids.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " row(s) [" + string.Join(", ", ids) + "]";
+        }
     }
 }
